Questions about a whole entity type do not treat a missing type alike. Asking whether creation history, deletion history or restore is disabled gives false when the type is null or its name cannot be resolved. Asking whether delta is enabled, or whether deletion on restore is disabled, throws an ArgumentNullException instead. One unknown type name can therefore abort the caller's work where a plain "no" is meant. All five type-level questions should answer false for a missing type, without asking the annotation service. Answers for types that do resolve, and their once-per-type reading, must stay as they are.

There are five questions here that concern a type as a whole: IsDeltaEnabled, IsCreateHistoryDisabled, IsRestoreDeletionDisabled, IsDeleteHistoryDisabled and the one-argument IsRestoreDisabled. Each keeps one boolean per type in its own ConcurrentDictionary and fills it on the first call. They are the same operation with a different dictionary and a different term, yet each one spells the operation out for itself, and that is where they have come apart.

Three of them deal with a missing type before they touch the dictionary. IsCreateHistoryDisabled and IsDeleteHistoryDisabled resolve the name through the schema and return false when the result is null, and the typed IsRestoreDisabled returns false when it is handed null. IsDeltaEnabled and IsRestoreDeletionDisabled have no such check. They pass whatever they receive straight to GetOrAdd as the key.

A ConcurrentDictionary does not accept a null key. GetOrAdd checks the key before it does anything else, so it throws an ArgumentNullException and never runs the value factory. That detail matters, because GetBoolAnnotationValue has its own null check on the type and looks as if it covers the case. For IsRestoreDeletionDisabled that check sits inside the factory, so a null type never gets that far. The protection exists, but on the wrong side of the cache.

For delta the gap is easy to reach. The overload that takes a name hands the result of GetStructuredType directly to the typed overload. The null tests in the create and delete questions show that this result can be null for a name the schema does not know. So a mistyped or retired type name given to IsDeltaEnabled ends in an exception about a dictionary key, which tells the caller nothing about the real cause.

Take IsDeltaEnabled with a name such as "Gadget" that the schema does not resolve. Under the present lines GetStructuredType gives null, deltaTypes.GetOrAdd receives a null key, and the caller gets an ArgumentNullException. With the new lines the typed overload passes that null on to a shared method which returns false at once, with no entry stored and no call to the annotation service. IsRestoreDeletionDisabled called with null goes the same way: an exception now, false afterwards.

Now take a type that resolves and whose DisableCreateHistory annotation holds true. At present IsCreateHistoryDisabled finds a non-null type, runs the factory once, stores true and returns it. The new lines follow the same route through the shared method: non-null type, one read, true stored in createHistoryDisabledTypes, true returned. A second call is answered from the dictionary in both cases. This is the behaviour I must not disturb.

The smallest remedy is to put the same four-line check into the two methods that lack it. It would work, but it would leave five hand-written copies of one rule, and the present state shows what happens to such copies. I prefer a single private method, GetTypeAnswer, that takes the cache, the type and the term, returns false for a null type and otherwise does the GetOrAdd. All five questions then go through it, and a sixth one written later gets the rule without anyone having to remember it.

Another possibility is to throw a clearer exception for an unknown type. I reject that, because the three questions that already handle the case settle what a missing type means: nothing is annotated, so the answer is false. Two methods that complain while three stay calm would keep the inconsistency and only improve its wording.

Delta currently has its own reader, GetDeltaAnnotationValue. It fetches the type annotation for ChangeTrackingSupported, returns false when there is none, and compares a nullable boolean with true. The general type-level GetBoolAnnotationValue reaches the same result with a null-conditional call and a fallback to false. An absent annotation gives false in both, a null value gives false in both, and true and false come through unchanged. Once IsDeltaEnabled uses the shared method, the special reader has no purpose left, so GetTypeAnswer takes its place. The reader is private, so nothing outside the class can depend on it.

The create and delete questions also test the name itself for null before they ask the schema. I keep that test. It protects the call to GetStructuredType, which is a different matter from the null key, and how the schema treats a null name would have to be checked in its own implementation. For the same reason I leave the name overload of IsDeltaEnabled forwarding as it does. What I promise there is that a null coming back from the schema is answered with false. The second null test in the create and delete methods, the one on the resolved type, becomes redundant, because GetTypeAnswer makes the same decision.

Every question must keep its own dictionary. The terms differ, so sharing one cache keyed by type alone would let the first question asked about a type decide the answer to all the others. Passing the dictionary in as an argument keeps the fields as they are and makes the pairing of cache and term readable at each call. The one mistake this form invites is pairing a cache with the wrong term, so I check each pair: deltaTypes with ChangeTrackingSupported, createHistoryDisabledTypes with DisableCreateHistory, restoreDeleteHistoryDisabled with DisableDeletionOnRestore, deleteHistoryDisabledTypes with DisableDeleteHistory, and restoreDisabledTypes with DisableRestore.

Concurrency does not change. GetOrAdd may still run its factory more than once when several threads ask about a new type together, and it still keeps a single value. If the annotation service throws during a read, nothing is stored and the exception reaches the caller, as it does today. I do not want a catch here: a failed read is not the same thing as a missing type, and turning it into false would hide it and then cache it.

A few comments have to follow. The summary of IsDeltaEnabled names GetDeltaAnnotationValue, which no longer exists, so it should name the shared method and state the null answer. The name overload deserves a summary saying what an unresolved name gives. IsRestoreDeletionDisabled should mention null as well. The summary of the type-level GetBoolAnnotationValue lists create, delete and restore as its uses, which falls short once delta reads through it too. The explanation of why the check comes before the dictionary belongs on GetTypeAnswer, where someone tidying up might otherwise take it for a duplicate of the check in the reader.

Tests should pin down that each of the five questions returns false for a missing type, passed as null or as an unresolved name depending on the signature, and that the annotation service receives no call in that case. A second group should give each question a resolved type whose own term alone is true, and expect true from that question and false from the other four, which catches a wrong pairing of cache and term. Finally, asking the same question twice about one type from a single thread should cause exactly one read, and for delta an absent annotation and a null value should both give false.

@@ -211,13 +211,19 @@
 
         /// <summary>
         /// Reads ChangeTrackingSupported from the type annotation once per type, through
-        /// GetDeltaAnnotationValue.
+        /// GetTypeAnswer. A null type answers false.
         /// </summary>
         public bool IsDeltaEnabled(IEdmStructuredType objectType)
         {
-            return this.deltaTypes.GetOrAdd(objectType, _ => GetDeltaAnnotationValue(objectType));
-        }
-
+            return GetTypeAnswer(this.deltaTypes,
+                                 objectType,
+                                 Constants.ShortTerms.ChangeTrackingSupported);
+        }
+
+        /// <summary>
+        /// A name the schema cannot resolve reaches the typed overload as null, which answers
+        /// false.
+        /// </summary>
         public bool IsDeltaEnabled(string objectType)
         {
             return IsDeltaEnabled(this.schema.GetStructuredType(objectType));
@@ -269,34 +275,21 @@
                 return false;
             }
 
-            var type = this.schema.GetStructuredType(objectType);
-            if (type == null)
-            {
-                return false;
-            }
-
-            return this.createHistoryDisabledTypes
-                           .GetOrAdd(type,
-                                     _ =>
-                                     {
-                                         return GetBoolAnnotationValue(type,
-                                                                       Constants.ShortTerms.DisableCreateHistory);
-                                     });
+            return GetTypeAnswer(this.createHistoryDisabledTypes,
+                                 this.schema.GetStructuredType(objectType),
+                                 Constants.ShortTerms.DisableCreateHistory);
         }
 
         /// <summary>
         /// Type-level DisableDeletionOnRestore answer. It is cached in
         /// restoreDeleteHistoryDisabled, which is separate from the delete-history cache below.
+        /// A null type answers false.
         /// </summary>
         public bool IsRestoreDeletionDisabled(IEdmStructuredType type)
         {
-            return this.restoreDeleteHistoryDisabled
-                           .GetOrAdd(type,
-                                     _ =>
-                                     {
-                                         return GetBoolAnnotationValue(type,
-                                                                       Constants.ShortTerms.DisableDeletionOnRestore);
-                                     });
+            return GetTypeAnswer(this.restoreDeleteHistoryDisabled,
+                                 type,
+                                 Constants.ShortTerms.DisableDeletionOnRestore);
         }
 
         /// <summary>
@@ -310,19 +303,9 @@
                 return false;
             }
 
-            var type = this.schema.GetStructuredType(objectType);
-            if (type == null)
-            {
-                return false;
-            }
-
-            return this.deleteHistoryDisabledTypes
-                           .GetOrAdd(type,
-                                     _ =>
-                                     {
-                                         return GetBoolAnnotationValue(type,
-                                                                       Constants.ShortTerms.DisableDeleteHistory);
-                                     });
+            return GetTypeAnswer(this.deleteHistoryDisabledTypes,
+                                 this.schema.GetStructuredType(objectType),
+                                 Constants.ShortTerms.DisableDeleteHistory);
         }
 
         /// <summary>
@@ -426,17 +409,9 @@
         /// </summary>
         public bool IsRestoreDisabled(IEdmStructuredType objectType)
         {
-            if (objectType == null)
-            {
-                return false;
-            }
-
-            return this.restoreDisabledTypes
-                           .GetOrAdd(objectType,
-                                     _ =>
-                                     {
-                                         return GetBoolAnnotationValue(objectType, Constants.ShortTerms.DisableRestore);
-                                     });
+            return GetTypeAnswer(this.restoreDisabledTypes,
+                                 objectType,
+                                 Constants.ShortTerms.DisableRestore);
         }
 
         /// <summary>
@@ -535,19 +510,21 @@
         }
 
         /// <summary>
-        /// Reads the annotation placed on the type itself, not on any property.
-        /// </summary>
-        private bool GetDeltaAnnotationValue(IEdmStructuredType type)
-        {
-            var annotation = this.annotationService.GetTypeAnnotation(type,
-                                                                      Constants.ShortTerms.ChangeTrackingSupported);
-            if (annotation == null)
-            {
-                return false;
-            }
-
-            // Comparing the nullable value with true turns a missing or null value into false.
-            return annotation.Get<bool?>(Constants.ShortTerms.ChangeTrackingSupported) == true;
+        /// Shared path of every type-level question. The term is read from the annotation on the
+        /// type itself, not on any property, and the answer is kept in the given cache.
+        /// </summary>
+        private bool GetTypeAnswer(ConcurrentDictionary<IEdmStructuredType, bool> cache,
+                                   IEdmStructuredType edmType,
+                                   string term)
+        {
+            // This check has to come before the cache: GetOrAdd throws on a null key without ever
+            // running the value factory, so the null check in GetBoolAnnotationValue is too late.
+            if (edmType == null)
+            {
+                return false;
+            }
+
+            return cache.GetOrAdd(edmType, _ => GetBoolAnnotationValue(edmType, term));
         }
 
         /// <summary>
@@ -565,7 +542,7 @@
         }
 
         /// <summary>
-        /// Type-level counterpart used for the create, delete and restore switches.
+        /// Type-level counterpart, called by GetTypeAnswer when a type has no cached answer yet.
         /// </summary>
         private bool GetBoolAnnotationValue(IEdmStructuredType edmType, string term)
         {
